Numeric checks fail with an "unsupported type" reason when the tagged cell holds text, even if that text is a plain number such as "12.5". Let every check that reads its cell as a floating-point value, including the true/false check, accept such text, with the same result on every PC whatever its regional settings. Text that is not a finite number must still be refused as today. Integer reading stays unchanged.

GetFloat starts with NaN as the marker for "no supported cell type matched", and only a recognised cell type overwrites it. The last type in the chain is SolmetorCellEditFloat. A string cell falls past it, so the value stays NaN and details names the unsupported type. For a cell whose text is "12.5" that refusal is unhelpful, because the text is a perfectly good number. The person setting up the validation then has no way to check it against a limit.

I add one more branch after SolmetorCellEditFloat. It accepts SolmetorCellString and SolmetorCellEditString and passes cell.Text to a small private helper, ParseNumber. Because the branch comes last, any cell that an earlier type test catches keeps its present value. The helper returns NaN when the text cannot be used, which is already the marker for failure, so no second error path is needed. The alternative is to let each subclass read the text and convert it, but that would repeat the conversion in every numeric check and allow the rules to drift apart.

The conversion needs some care. float.TryParse sets its out argument to 0 on failure, and a 0 that leaked out would look like a real reading, so the helper replaces it with NaN. I parse with InvariantCulture, because otherwise "12.5" could be read differently on a PC that uses a decimal comma. NumberStyles.Float permits surrounding white space, a sign and an exponent, but no thousands separators. The text "1,5" is therefore refused and does not silently become 15. I also reject infinity, since an infinite value would satisfy any "greater than" limit. Text that reads as NaN needs no special case, because it already equals the marker.

With the present lines, a string cell holding "12.5" gives NaN and a filled details string. With the new lines it gives 12.5 and details stays empty. A cell holding "abc" gives NaN both before and after, with the same unsupported-type reason. IsTrue also reads its cell through GetFloat, so a text cell holding "1" now reaches it as 1 where it used to get NaN. That follows from the request, but it is a change that users of that check can notice. I leave GetInteger alone on purpose: IsEqual calls both GetInteger and GetString, and accepting text as an integer might blur a distinction between "012" and "12" that it probably relies on.

The comment on GetFloat has to mention text cells and say that non-numeric text counts as unsupported. Tests should pin down "12.5", "-3" and " 7 " as accepted, and "abc", an empty text, "1,5" and "Infinity" as refused with details filled. One test should run "12.5" under a culture with a decimal comma and still expect 12.5. Another should confirm that a SolmetorCellEditFloat cell still returns its own Value.

@@ -266,9 +266,26 @@
         }
 
         /// <summary>
+        /// Reads cell text as a number. The decimal separator is always a point, so the result does
+        /// not depend on the regional settings of the PC. Returns NaN when the text is not a finite
+        /// number.
+        /// </summary>
+        private static float ParseNumber(string text)
+        {
+            float val;
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out val) || float.IsInfinity(val))
+            {
+                val = float.NaN;
+            }
+            return val;
+        }
+
+        /// <summary>
         /// NaN starts as the marker for "no supported cell type matched", and each recognised type
-        /// overwrites it; a checkbox becomes 1 or 0. details stays empty on success. Otherwise it
-        /// names the test and the reason: missing tag, cell in error, or unsupported type.
+        /// overwrites it; a checkbox becomes 1 or 0, and a string cell gives the number its text
+        /// spells out. details stays empty on success. Otherwise it names the test and the reason:
+        /// missing tag, cell in error, or unsupported type, which includes text that is no number.
         /// </summary>
         protected float GetFloat(SolmetorInSight insight, out string details)
         {
@@ -313,6 +330,13 @@
                                     {
                                         SolmetorCellEditFloat efCell = cell as SolmetorCellEditFloat;
                                         val = efCell.Value;
+                                    }
+                                    else
+                                    {
+                                        if (cell is SolmetorCellString || cell is SolmetorCellEditString)
+                                        {
+                                            val = ParseNumber(cell.Text);
+                                        }
                                     }
                                 }
                             }
